The button exposes a KeyCode property, but nothing in the control ever reads it, so the button cannot be worked from the keyboard at all. Setting KeyCode has no effect, and a user who has focused the button can only use it by tapping or clicking. When the focused button receives its KeyCode key, it should look pressed while the key is down, and in toggle mode it should flip once per press. Releasing the key should raise Click just as a mouse press inside the face does. Holding the key must not repeat the press. Losing focus mid-press must not leave the button stuck down.

The control stores a `keyCode` field behind a public `KeyCode` property, and the getter and setter are the only places it appears. All the input handling is in `OnMouseDown`, `OnMouseUp` and `OnClick`, and those work only with mouse coordinates against the rectangle inset by `padX` and `padY`. So whatever a form assigns to `KeyCode` is silently ignored. On a device where a hardware key or a keyboard is the natural way to press a soft button, this control offers a property that promises something it never does.

`OnClick` is the second part of the problem. It forwards to `base.OnClick` only when `lastMouseX` and `lastMouseY` lie inside the padded rectangle. A click caused by a key has no press point, and after any earlier mouse release those fields hold -1. So even if I raised Click from a key handler, `OnClick` would swallow it. The existing comment there says as much: the -1 from `OnMouseUp` falls outside the rectangle. The keyboard path therefore needs its own way through that gate, and it must not loosen the mouse rule.

I want the keyboard to go through the same state changes the mouse does, so that the painting code needs no changes. `OnPaint` already handles everything visual through `bPushed`: when it is true, the face brush is brightened by 40 per channel and everything except the vertical bar is drawn one pixel lower. A key press only has to set `bPushed` the way `OnMouseDown` does, meaning true for a normal button and flipped for a toggle button, and then invalidate. The key release does what `OnMouseUp` does: a normal button pops back up, and a toggle button keeps its state. After that the release raises Click.

For the Click gate I am adding a private `bKeyClick` flag. `OnKeyUp` sets it just before calling `OnClick(EventArgs.Empty)` and clears it in a `finally`, and `OnClick` accepts the click when either the flag is set or the recorded point is inside the rectangle. Clearing the flag in a `finally` matters because Click handlers run inside that call, and an exception thrown from one must not leave every later `OnClick` open. I considered faking a press point instead, by writing the rectangle centre into `lastMouseX` and `lastMouseY` before raising Click. That would work, but it mixes the keyboard into state that `OnMouseUp` resets, and it would be easy to break later. A separate flag says plainly why the click is allowed.

Auto-repeat is the main edge case. Holding a key normally delivers a stream of KeyDown events before one KeyUp. For a normal button that only repeats `bPushed = true`, which is harmless. For a toggle button, every repeat would flip the state, so the final state after a long press would depend on how many repeats happened to arrive. I am adding a `bKeyDown` field that records that the key is currently held. `OnKeyDown` acts only on the first event and ignores the repeats. `OnKeyUp` acts only when `bKeyDown` is set, so a stray KeyUp for that key, for example one whose KeyDown went to another control before focus moved here, does not raise a Click that was never started.

Focus is the second edge case. If the user holds the key and focus moves away, the KeyUp goes to the other control. A normal button would then stay drawn pressed and `bKeyDown` would stay set, so the next KeyDown would be ignored. I am overriding `OnLostFocus` to cancel an in-progress key press. It clears `bKeyDown`, pops a normal button back up, invalidates, and raises no Click. A toggle button keeps the state its KeyDown gave it, which matches what the mouse path does on release. I am putting the cancel logic in a small private `cancelKeyPress` so it can be reused.

The `KeyCode` setter is the other place that reuses it. If the key is reassigned while the old key is held, the matching KeyUp will never compare equal, and the same stuck state would follow. So the setter cancels a pending key press when the value actually changes. This means the setter can now invalidate, which makes the doc comment above `ShowVerticalBar` wrong: it lists `KeyCode` among the setters that never invalidate. I am rewording that comment so it stays accurate. Apart from that the setter only stores the value, as before.

Some inputs have to be filtered out. The default `keyCode` is `Keys.None`, because the constructor never sets it, and a zero key code must never match anything. So `OnKeyDown` requires `keyCode != Keys.None`. It also requires `Enabled`. A disabled control normally does not get keyboard input anyway, but the check keeps a disabled button from ever drawing itself pressed in the disabled colour. I compare `e.KeyCode` with `keyCode` directly. That treats KeyCode as a plain key, and modifiers held at the same time are ignored. A value that includes modifier bits would never match, and I am leaving that as it is rather than inventing a combination syntax. When the key matches, I set `e.Handled` so a form handling the same key does not also act on it.

I am not making a tap inside the face give the control focus. That would let KeyCode work right after a tap, but it would change which control owns the keyboard on every existing form that uses this button. That is a visible behaviour change the task does not ask for. Forms that want keyboard use can tab to the button or focus it themselves, as they would for any control.

The mouse and the keyboard can overlap, and I am keeping that simple. A mouse release while the key is held pops a normal button up, just as today. In toggle mode, a tap while the key is held flips the state as any tap does. The keyboard path never writes `lastMouseX` or `lastMouseY`, so the mouse rule in `OnClick` is exactly what it was. A click from outside the padded rectangle is still dropped.

Here is a concrete case: a normal button with `KeyCode` set to Enter and focus on it. Today, pressing Enter leaves `bPushed` false, so `OnPaint` uses `offsetY` 0 and no Click fires. With the change, KeyDown sets `bKeyDown` and `bPushed` to true, and the next paint draws the face and glyph one pixel lower with the fill brightened by 40 per channel. Further KeyDown repeats change nothing. On KeyUp, `bPushed` goes back to false, Click is raised once through `OnClick` with `bKeyClick` set, and the flag returns to false.

The toggle case works like this. With `ToggleButton` true and the button up, the first Enter press flips `bPushed` to true and holding the key adds nothing. The release raises Click and leaves the button pressed. The next press flips it back to false. If focus leaves between a KeyDown and its KeyUp, no Click fires, and the button keeps whichever state that KeyDown gave it.

A test should pin down several things. KeyDown with `KeyCode` unset changes nothing. A matching KeyDown followed by KeyUp raises exactly one Click. Repeated KeyDowns before one KeyUp in toggle mode flip the state exactly once. A KeyUp with no matching KeyDown raises nothing. Losing focus or reassigning `KeyCode` mid-press leaves a normal button unpressed and raises nothing. It should also check that a mouse press outside the padded rectangle still produces no Click.

I am also extending the header comment, which currently says Click is passed on only for a recorded position inside the rectangle, so that it mentions the key path. I am rewording the comment in `OnClick` the same way, so neither comment claims the mouse rule is the only route any more.

@@ -3,7 +3,9 @@
  * and filled polygon glyph, rendering all of it into an offscreen bitmap that OnPaint copies to
  * the screen. Mouse handling only reacts inside the rectangle inset by PadX and PadY. A press
  * there sets the pressed flag, or flips it in toggle mode, and records the position. Click is
- * passed on only when that recorded position lies in the same rectangle. initShape rebuilds the
+ * passed on only when that recorded position lies in the same rectangle, or when it comes from
+ * releasing the KeyCode key while the control has focus. Pressing that key sets or flips the
+ * pressed flag just as a press inside the rectangle does, once per press. initShape rebuilds the
  * glyph points whenever ShapeStyle changes or the control is resized, and OnPaint shifts them only
  * temporarily.
  */
@@ -64,6 +66,15 @@
 		private bool showVerticalBar;
 		private StringAlignment textAlignment;
 		private bool toggleButton;
+		/// <summary>
+		/// True while the KeyCode key is held down on the focused button. OnKeyDown sets it, and
+		/// OnKeyUp, OnLostFocus or a new KeyCode clears it, so auto-repeat presses only once.
+		/// </summary>
+		private bool bKeyDown;
+		/// <summary>
+		/// Set only while OnKeyUp raises Click, so OnClick forwards it without a press point.
+		/// </summary>
+		private bool bKeyClick;
 		#endregion
 
 		#region Properties
@@ -141,6 +152,10 @@
 			}
 			set 
 			{ 
+				// A key press in progress can no longer be released with the old key, so it is
+				// cancelled without a Click.
+				if (keyCode != value)
+					cancelKeyPress();
 				keyCode = value; 
 			}
 		}
@@ -184,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// The ShowVerticalBar, TextAlignment, ToggleButton, KeyCode and Image setters do not
-		/// invalidate, so their changes show on the next repaint.
+		/// The ShowVerticalBar, TextAlignment, ToggleButton and Image setters do not invalidate,
+		/// so their changes show on the next repaint. The KeyCode setter invalidates only when it
+		/// cancels a key press in progress.
 		/// </summary>
 		public bool ShowVerticalBar
 		{
@@ -488,10 +504,11 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			// Click is forwarded only if the recorded press point lies inside the padded
-			// rectangle. The -1 set by OnMouseUp falls outside it for non-negative pads.
+			// Click is forwarded if it comes from releasing the KeyCode key, or if the recorded
+			// press point lies inside the padded rectangle. The -1 set by OnMouseUp falls outside
+			// it for non-negative pads.
 			Rectangle rec = new Rectangle(padX,padY,ClientRectangle.Width-padX*2,ClientRectangle.Height-padY*2);
-			if(rec.Contains(lastMouseX,lastMouseY))
+			if(bKeyClick || rec.Contains(lastMouseX,lastMouseY))
 				base.OnClick (e);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -522,6 +539,69 @@
 			Invalidate();
 			base.OnMouseUp (e);
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only the first KeyDown of a press counts; auto-repeat while the key is held is
+			// ignored, so a toggle button flips exactly once.
+			if (keyCode != Keys.None && e.KeyCode == keyCode && Enabled)
+			{
+				if (!bKeyDown)
+				{
+					bKeyDown = true;
+					if (this.ToggleButton)
+						bPushed = !bPushed;
+					else
+						bPushed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Releasing the key pops a normal button back up and raises Click, like a mouse
+			// release after a press inside the padded area.
+			if (bKeyDown && e.KeyCode == keyCode)
+			{
+				bKeyDown = false;
+				if(!toggleButton)
+					bPushed = false;
+				Invalidate();
+				e.Handled = true;
+				bKeyClick = true;
+				try
+				{
+					OnClick(EventArgs.Empty);
+				}
+				finally
+				{
+					bKeyClick = false;
+				}
+			}
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The KeyUp would go to another control, so the press is cancelled without a Click.
+			cancelKeyPress();
+			base.OnLostFocus (e);
+		}
+
+		private void cancelKeyPress()
+		{
+			if (bKeyDown)
+			{
+				bKeyDown = false;
+				if(!toggleButton)
+					bPushed = false;
+				Invalidate();
+			}
+		}
+
 		Color BackgroundImageColor(Image image)
 		{
 
